Adding a free dimension today means writing 28 positional arguments, or 29 with a target ID, and repeating the whole list to get the matching command string. Many neighbouring arguments share a type, so two swapped coordinates compile and give a wrong dimension without warning. Callers should be able to fill in the values of a free dimension by name once, then use that one set to run the command or get its string, with or without a target ID. Existing calls and existing implementations of the interface must keep working unchanged.

The interface offers a free dimension as two pairs of members, and every one of them takes its values purely by position. The first Exucecute has 28 parameters, and the targetID variant puts an int in front for 29. The comment at the top of the file already admits how tightly the four lists are bound: a parameter can only change if all four change together, so that one argument set still fits both halves of a pair. Yet nothing in the code represents that argument set. Each caller has to spell it out again for every call.

The cost shows most clearly in the coordinates. startX, startY, endX and endY are four longs in a row, and the compiler cannot tell them apart. Take a segment from (0, 500) to (2000, 500). The right tail is 0, 500, 2000, 500. If a caller mixes up the middle two and writes 0, 2000, 500, 500, the call still compiles, and the command receives a start of (0, 2000) and an end of (500, 500). The three text measurements after the font name, also all long, carry the same risk.

What is missing is therefore a holder for the values, so I introduce a class, FreeDimensionArguments, with one field per value. With it, the segment above is written as StartX = 0, StartY = 500, EndX = 2000, EndY = 500, in whatever order the caller likes, and the forwarding call always hands over 0, 500, 2000, 500. The positional order is then written down in one class instead of at each place that draws a dimension. A caller can still assign a wrong number to a field, but the field name stands right beside it.

The obvious alternative is a new interface member that takes the holder. I reject that because AddFreeDimensionCommand implements this interface, and a new member without a body would stop it compiling until it is extended too. A member with a default body would avoid that, but it depends on language and runtime support that I would have to check first. Methods on the holder that receive the command need neither, and they leave all four existing signatures exactly as they are.

The target ID stays out of the holder. It is the only difference between the two pairs, and it says what the command is aimed at rather than how the dimension looks or where it sits. Passing it as a second argument lets the same values go to several targets. With a target ID of 7, the forwarding call puts 7 ahead of the font name and leaves the other 28 values in the same order. Without it, the call has 28 arguments and binds to the shorter overload, so the separation by arity that the interface relies on still holds.

There is one real trade-off. A positional call cannot forget a value, whereas a field can be left unset. An unset string then goes through as null, an unset number as zero, and an unset enum as its zero value. I don't want to invent defaults for fonts, layers or scales here, because this file has no basis for choosing them. The class comment states the behaviour plainly instead, so a caller knows that every field needs setting.

The comments have to follow. The note about changing the four members together would be incomplete if it left out the holder, since a new parameter now also needs a field and a place in each forwarding call. The summaries of the two Exucecute members should point to the holder and explain where the target ID goes.

A test should use a fake command that records what it receives, with a distinct value in every field of the same type, so that any swap in the forwarding shows up. All four methods deserve that check, because each writes out its own list. It should also confirm that the target ID arrives first, and that the fake's response and string come back untouched.

@@ -3,7 +3,8 @@
  * Renrano.Utility.Type.CommandResponse. Each Exucecute is followed by a GetCommandString overload
  * with the identical parameter list that returns a string instead. The second pair is the first
  * pair's argument list with a leading int targetID added. When changing a parameter, change all
- * four members together so that one argument set still fits both the Exucecute and the
+ * four members together, and the fields and calls of FreeDimensionArguments below with them, so
+ * that one argument set still fits both the Exucecute and the
  * GetCommandString of its pair. The return type is written fully qualified, so the file needs no
  * using for Renrano.Utility.Type.
  */
@@ -21,6 +22,7 @@
         /// layerType, then the LengthDimensionType, then the startX, startY, endX and endY
         /// coordinates, and finally the zero suppression and tolerances. Lengths and coordinates
         /// are long. The tolerances are strings, while their text scale is a double.
+        /// FreeDimensionArguments holds the same 28 values by name and passes them in this order.
         /// </summary>
         Renrano.Utility.Type.CommandResponse Exucecute(string fontName, long textSizeX, long textSizeY, long textPitch,
             int displayDigit, UnitType displayUnit, string header, string footer, long textLineThickness,
@@ -44,7 +46,8 @@
         /// <summary>
         /// Adds a leading int targetID for 29 parameters in total. A call with 28 arguments cannot
         /// bind here, so overload resolution separates this member from the first Exucecute by
-        /// arity.
+        /// arity. FreeDimensionArguments does not hold the targetID but takes it per call, so one set
+        /// of values serves both pairs.
         /// </summary>
         Renrano.Utility.Type.CommandResponse Exucecute(int targetID, string fontName, long textSizeX, long textSizeY,
             long textPitch, int displayDigit, UnitType displayUnit, string header, string footer,
@@ -65,4 +68,53 @@
             LengthDimensionType lengthDimensionType, long startX, long startY, long endX, long endY,
             DimensionZeroSuppressionType zeroSuppression, string upper_tolerance, string lower_tolerance, double tolerance_text_scale);
     }
+
+    /// <summary>
+    /// The 28 values of a free dimension, set by name and usable with all four members of
+    /// IPCBAddFreeDimensionCommand. Set every field: one left unset is passed on as the default of
+    /// its type, that is null, zero or the zero value of the enum.
+    /// </summary>
+    public class FreeDimensionArguments
+    {
+        public string FontName, Header, Footer, LayerType, UpperTolerance, LowerTolerance;
+        public long TextSizeX, TextSizeY, TextPitch, TextLineThickness, DimensionLineThickness, ArrowSize;
+        public long PointX, PointY, StartX, StartY, EndX, EndY;
+        public int DisplayDigit, Layer;
+        public double ToleranceTextScale;
+        public UnitType DisplayUnit;
+        public DimensionTextAngleType TextAngle;
+        public DimensionTextAlignType TextAlign;
+        public DimensionArrowType Arrow;
+        public DimensionArrowAlignType ArrowAlign;
+        public LengthDimensionType LengthType;
+        public DimensionZeroSuppressionType ZeroSuppression;
+
+        public Renrano.Utility.Type.CommandResponse Exucecute(IPCBAddFreeDimensionCommand command)
+        {
+            return command.Exucecute(FontName, TextSizeX, TextSizeY, TextPitch, DisplayDigit, DisplayUnit, Header, Footer, TextLineThickness,
+                DimensionLineThickness, ArrowSize, TextAngle, TextAlign, Arrow, ArrowAlign, PointX, PointY, Layer, LayerType, LengthType,
+                StartX, StartY, EndX, EndY, ZeroSuppression, UpperTolerance, LowerTolerance, ToleranceTextScale);
+        }
+
+        public string GetCommandString(IPCBAddFreeDimensionCommand command)
+        {
+            return command.GetCommandString(FontName, TextSizeX, TextSizeY, TextPitch, DisplayDigit, DisplayUnit, Header, Footer, TextLineThickness,
+                DimensionLineThickness, ArrowSize, TextAngle, TextAlign, Arrow, ArrowAlign, PointX, PointY, Layer, LayerType, LengthType,
+                StartX, StartY, EndX, EndY, ZeroSuppression, UpperTolerance, LowerTolerance, ToleranceTextScale);
+        }
+
+        public Renrano.Utility.Type.CommandResponse Exucecute(IPCBAddFreeDimensionCommand command, int targetID)
+        {
+            return command.Exucecute(targetID, FontName, TextSizeX, TextSizeY, TextPitch, DisplayDigit, DisplayUnit, Header, Footer, TextLineThickness,
+                DimensionLineThickness, ArrowSize, TextAngle, TextAlign, Arrow, ArrowAlign, PointX, PointY, Layer, LayerType, LengthType,
+                StartX, StartY, EndX, EndY, ZeroSuppression, UpperTolerance, LowerTolerance, ToleranceTextScale);
+        }
+
+        public string GetCommandString(IPCBAddFreeDimensionCommand command, int targetID)
+        {
+            return command.GetCommandString(targetID, FontName, TextSizeX, TextSizeY, TextPitch, DisplayDigit, DisplayUnit, Header, Footer, TextLineThickness,
+                DimensionLineThickness, ArrowSize, TextAngle, TextAlign, Arrow, ArrowAlign, PointX, PointY, Layer, LayerType, LengthType,
+                StartX, StartY, EndX, EndY, ZeroSuppression, UpperTolerance, LowerTolerance, ToleranceTextScale);
+        }
+    }
 }
